Props on shallow-water tiles ignore the tile's surroundings. Every tile draws from the same prop list, and the prop always keeps its prefab's orientation, so a model meant for the outer rim can appear in the middle of a water area or face away from the open side. A tile open on all four sides never gets a prop at all.

Let designers assign separate props for tiles with open sides, turned towards the widest opening, with their own adjustable frequency. Fully open tiles should be eligible too. Tiles without such props assigned must look exactly as they do now.

Prop placement today is a single roll. At the end of the rebuild, when `GetNoise(3)` exceeds 0.75, `SpawnProp` runs with no arguments. It picks an entry of `propPrefabs` from noise seeded by the tile's x and y, instantiates it, and moves it to the tile. Nothing about the neighbours reaches that method, although the rebuild has just recorded in `edgeDic` which sides are filled.

Two consequences follow. A designer cannot say that a model belongs only at the rim, because there is one list for every tile. And a directional model cannot be aimed, because the existing comment in `SpawnProp` is literally true: no rotation is added. The prefab's offset is multiplied only by the prefab's own rotation, so an off-centre prop always lands on the same side of its tile.

There is a third gap in the branch for a tile whose four sides are all open. It places a four-edge model, gives it a noise-chosen quarter-turn, adds it to `edges` and returns. The prop roll comes later, so that tile can never carry a prop. For rim props this is the wrong tile to leave out, since it is nothing but rim.

I want a second list, `edgePropPrefabs`, used when the tile has at least one open side. Leaving it empty has to mean today's behaviour, so the open-side path is entered only when the list has entries. Otherwise the old roll against 0.75 runs, with `propPrefabs` and an identity rotation. Multiplying by identity leaves the prefab's rotation as it is, so the old result holds for that path, including the position offset computed from it.

The frequency gets its own serialized field, `edgePropThreshold`, starting at 0.75 to match the present roll. I keep the same meaning, that noise must be strictly greater, so raising the value makes props rarer. I could turn the existing 0.75 into a shared setting instead, but then thickening the rim would also thicken the interior, which defeats having two kinds of prop. The literal for ordinary props therefore stays where it is.

For the facing, I need the longest run of consecutive open sides, not just any open side. `landEdgeDirections` is a cycle, so a run may wrap past its end. The new `TryGetOpenFacing` counts open sides from each of the four starting points and keeps the largest count. A start in the middle of a run only sees its tail, so the real first side wins. With four entries the repeated counting costs nothing worth worrying about.

The alternative is to record the longest run while the edge models are being spawned. That would save a little recounting, but it would thread prop bookkeeping through a loop whose job is placing edges, and the run that wraps around would probably need the same bookkeeping again. A separate read of `edgeDic` leaves edge placement untouched and keeps the rule for props in one place.

Once the run is known, the prop should face its middle. The sides are ordered north, west, south, east, and each step along that order is a turn of -90° about the vertical axis. The middle of a run of N sides is therefore -45° × (N - 1) from its first side. One open side gives no extra turn, two give the diagonal between them, and three give the middle side, directly opposite the filled one.

Take a tile with north and east filled, west and south open, and noise 0.8 for seed 3. Under the present lines the roll passes because 0.8 is above 0.75, and a `propPrefabs` entry appears in its own orientation. With an edge prop assigned, the longest run starts at west with length 2. `LookRotation` towards west is a yaw of -90°, the extra turn is -45°, and the prop faces -135°, which is southwest. A forward offset of 0.3 in the prefab becomes roughly 0.21 towards each of the two open sides.

Now take a tile where only south is filled. Counting from north finds two open sides, north and west, because south stops it. Counting from east finds three: east, north and west. The start at east wins, and -90° from east is north, straight away from the filled side. If the search did not wrap, this tile would settle on northwest, which is visibly off, so it is the case I most want covered.

Two opposite openings of equal width have no better answer than a fixed choice. The comparison is strict, so the earlier direction in the array is kept: with west and east open the prop faces west. That is stable across rebuilds as long as the neighbours are the same. If every side is filled the method returns false and the tile falls through to the ordinary list, which is exactly the interior case.

The fully open tile has no middle to face, so the run search is not useful there. Its model already takes a quarter-turn from `GetNoise(7)`, and I keep that rotation in a local, `quarterTurn`, and pass it to the prop as well. The model and prop then turn together, so an artist can line them up once. The model's own rotation is the same product as before. The prop goes through the same threshold, and with an empty list `SpawnProp` returns immediately, so such a tile stays bare as it is now.

`SpawnProp` becomes a method that takes the list and a facing. The position-based seed, the null-entry check, and the registration of the object stay common to both kinds. The facing is applied before the local position is rotated; in the reverse order the model would turn but its offset would not follow. The method is private, and the program builds the piece through `MakePiece<ShallowWater>("shallow_water")`, which does not touch props, so no caller has to change. Existing prefabs lack the two new fields and should pick up the initial values, an empty list and 0.75.

A test should pin the facing for runs of one, two and three sides, including the wrap from east to north, plus the tie between west and east. It should also check that with no edge props assigned an open-sided tile still uses `propPrefabs` at noise above 0.75 and a fully open tile gets none, and that with them assigned a fully open tile gets one only above `edgePropThreshold`. A null entry in the new list should spawn nothing, as it does in the old one, which leaves designers a way to thin out particular choices.

@@ -3,7 +3,8 @@
  * neighbours. RecalculateEdges first marks each cardinal neighbour that holds Land or ShallowWater
  * as filled. It then groups consecutive open sides into runs and spawns one edge prefab per run,
  * sized by the run's length, followed by a corner piece wherever two adjacent sides are both
- * filled. Every spawned object is parented to the tile and tracked in edges, and ClearEdges
+ * filled. A prop may be added last; edge props, when assigned, are turned towards the tile's
+ * open sides. Every spawned object is parented to the tile and tracked in edges, and ClearEdges
  * destroys them before each rebuild.
  */
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
     [SerializeField] private List<GameObject> filledCornerPrefabs = new List<GameObject>();
 
     [SerializeField] private List<GameObject> propPrefabs = new List<GameObject>();
+
+    /// <summary>
+    /// Props for tiles with at least one open side, modelled facing +Z; they are turned towards the
+    /// open sides. While this list is empty, those tiles use propPrefabs like any other tile.
+    /// </summary>
+    [SerializeField] private List<GameObject> edgePropPrefabs = new List<GameObject>();
+
+    /// <summary>
+    /// An edge prop is spawned only when the tile's noise exceeds this, so higher means rarer.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float edgePropThreshold = 0.75f;
 
     /// <summary>
     /// Every object spawned by RecalculateEdges, kept so that ClearEdges can destroy them.
@@ -55,6 +67,46 @@
             case 4:  return fourEdgePrefabs;
             default: return null;
         }
+    }
+
+    /// <summary>
+    /// Finds the rotation that faces the middle of the longest run of open sides. Returns false
+    /// when every side is filled. Of two equally long runs, the one that starts earlier in
+    /// landEdgeDirections wins.
+    /// </summary>
+    private static bool TryGetOpenFacing(Dictionary<Vector3i, bool> edgeDic, out Quaternion facing)
+    {
+        int longestStart = 0;
+        int longestLength = 0;
+        for (int start = 0; start < landEdgeDirections.Length; ++start)
+        {
+            // Counting wraps past the end of the list, so a run such as east, north, west is
+            // measured whole when start reaches east.
+            int length = 0;
+            while (length < landEdgeDirections.Length
+                && !edgeDic[landEdgeDirections[(start + length) % landEdgeDirections.Length]])
+            {
+                ++length;
+            }
+
+            if (length > longestLength)
+            {
+                longestStart = start;
+                longestLength = length;
+            }
+        }
+
+        if (longestLength == 0)
+        {
+            facing = Quaternion.identity;
+            return false;
+        }
+
+        // Each further side in the run is another -90° turn, so the middle of the run lies
+        // -45° × (length - 1) from its first side.
+        facing = Quaternion.LookRotation(landEdgeDirections[longestStart].ToVector3(), Vector3.up)
+            * Quaternion.Euler(0f, -45f * (longestLength - 1), 0f);
+        return true;
     }
 
     public void RecalculateEdges()
@@ -100,12 +152,17 @@
             edge.transform.position += transform.position;
             // Adds a quarter-turn chosen by noise: noise 0.6 gives floor(2.4) = 2, a turn of
             // -180°, and Clamp keeps noise 1 at 3.
-            edge.transform.rotation = edge.transform.rotation * Quaternion.Euler(0f,
+            Quaternion quarterTurn = Quaternion.Euler(0f,
                 -90f * Mathf.Clamp(Mathf.Floor(GetNoise(7) * 4f), 0f, 3f), 0f);
+            edge.transform.rotation = edge.transform.rotation * quarterTurn;
             // Rotates the prefab's own offset so it turns with the model around the tile.
             edge.transform.localPosition = edge.transform.rotation * edge.transform.localPosition;
             
             edges.Add(edge);
+
+            // Every side is open here, so there is no single opening to face; the prop takes the
+            // same quarter-turn as the model.
+            SpawnEdgeProp(quarterTurn);
             return;
         }
 
@@ -184,10 +241,16 @@
             }
         }
 
-        // A prop is spawned only when the noise for seed 3 exceeds 0.75.
-        if (GetNoise(3) > 0.75f)
-        {
-            SpawnProp();
+        // With edge props assigned, a tile that has an open side uses only those.
+        Quaternion openFacing;
+        if (edgePropPrefabs.Count > 0 && TryGetOpenFacing(edgeDic, out openFacing))
+        {
+            SpawnEdgeProp(openFacing);
+        }
+        // Any other prop is spawned only when the noise for seed 3 exceeds 0.75.
+        else if (GetNoise(3) > 0.75f)
+        {
+            SpawnProp(propPrefabs, Quaternion.identity);
         }
     }
 
@@ -242,16 +305,24 @@
         }
     }
     
-    private void SpawnProp()
-    {
-        if (propPrefabs.Count == 0)
+    private void SpawnEdgeProp(Quaternion facing)
+    {
+        if (GetNoise(3) > edgePropThreshold)
+        {
+            SpawnProp(edgePropPrefabs, facing);
+        }
+    }
+
+    private void SpawnProp(List<GameObject> prefabList, Quaternion facing)
+    {
+        if (prefabList.Count == 0)
         {
             return;
         }
         
         // The seed mixes the tile's x and y: tile (2, 1) uses 2 × 7 - 1 × 3 = 11.
-        int index = Mathf.Min(propPrefabs.Count - 1, Mathf.FloorToInt(Mathf.Lerp(0, propPrefabs.Count, GetNoise((position.x * 7) - (position.y * 3)))));
-        GameObject prefab = propPrefabs[index];
+        int index = Mathf.Min(prefabList.Count - 1, Mathf.FloorToInt(Mathf.Lerp(0, prefabList.Count, GetNoise((position.x * 7) - (position.y * 3)))));
+        GameObject prefab = prefabList[index];
         
         if (prefab == null)
         {
@@ -261,7 +332,9 @@
         GameObject edge = Instantiate(prefab);
         edge.transform.SetParent(transform, true);
         edge.transform.position += transform.position;
-        // No rotation is added, so the prop keeps the prefab's own orientation.
+        // An identity facing keeps the prefab's own orientation. The facing is applied before the
+        // offset is rotated, so an off-centre prop moves to the side it faces.
+        edge.transform.rotation = edge.transform.rotation * facing;
         edge.transform.localPosition = edge.transform.rotation * edge.transform.localPosition;
 
         edges.Add(edge);
